Every request in this group builds its parameter text by hand. Each ToString writes out its own escaped key quotes, its own comma joining and its own surrounding braces, even when the request has no parameters at all. The format is therefore spelled out eight times, and a slip in one copy, such as a lost quote or colon, would give malformed JSON for that request alone. The rules for this text should live in one place, with each request stating only its keys and values. The text every request prints today must stay exactly the same, character for character.

Each ToString here does the same three things. It fills a string array with finished key and value pairs, joins that array with commas, and puts a brace on either side. The only parts that differ between requests are the key names and the properties. Everything else is the JSON object format, restated in eight method bodies.

The awkward part is the pair itself. A key is written as a literal such as "\"quest_event_id\":", with two escaped quotes and a colon that the author has to get right each time. The compiler accepts that literal just as happily with a quote missing, and the result is text that only fails once something tries to read it. A new request is most easily made by copying a neighbour, so the format is likely to spread further in this shape.

The comments show the same cost. One explains that the trailing comma in the initializer adds no element, another that string.Join over an empty array returns an empty string, and a third that only the key is quoted at that spot. All three are facts about the shared format, yet each sits in whichever request happened to need the remark first. Someone reading a different request does not meet them.

I want one small type that owns the format. RequestParameterText has an Add method that takes a key and a value already rendered as JSON, and a ToString that wraps what was collected in braces. A request then reads as a list of its parameters and nothing more. Add returns the same object, so the pairs can be chained in the order they should appear.

A single static method taking a params array of pairs would be shorter, and I considered it. It would centralise the joining and the braces, but the callers would still have to produce the quoted key and the colon themselves, which is the fragile half. It would need a second method for the pair. Keeping both halves in one type means neither can be used without the other.

I also considered a common base class that implements ToString and asks each request for its parameters. That changes the inheritance of public types, and GetSpSupporterListRequest is partial, so its other part would have to agree with whatever base I pick. The gain over a helper is only the method signature. Leaving the class declarations alone is the safer trade, and each request keeps its own ToString override.

The value goes in as a string, and the call to ToJson() stays at the request. I do not want Add to accept raw values, because ToJson() is called here on an int property and on string properties, and I would have to know exactly how it is declared to forward to it properly. Passing its result avoids the question. I do assume that it returns a string; the present concatenation strongly suggests so but does not prove it, and the compiler will settle it at once.

Take GetEventRoundOneTopRequest with QuestEventId set to 7, where ToJson() presumably gives 7. Today the array holds one element, "quest_event_id":7, the join returns that element unchanged, and the braces make {"quest_event_id":7}. With the new type, Add finds nothing collected yet, so it writes no comma, then appends the quote, the key, the closing quote with the colon, and the 7. ToString adds the braces and the result is the same {"quest_event_id":7}.

SetMessageStatusRequest is the case that exercises the separator. With MessageId "m1" and StatusId "2", and ToJson() presumably quoting strings, the present lines join two elements into {"message_id":"m1","status_id":"2"}. In the new form the first Add writes the message pair without a comma. The second sees a length above zero, writes the comma first and then the status pair. The text is identical and so is the order, since the chain runs top to bottom just as the array initializer does.

The Android and iOS list requests have no parameters, so their arrays are empty, the join gives an empty string and the output is {}. With the new type no Add is called, the collected text is empty, and ToString still yields {}. No special case is needed. The comment on the Android request has to change because it explains the result through string.Join, while the iOS comment only states the outcome and remains true.

One detail is worth checking against the old behaviour: a null coming back from ToJson(). String concatenation treats null as empty, so the present lines would give a key and a colon with nothing after them. StringBuilder.Append with a null string also appends nothing, so the text matches there too. I am not trying to improve that case, because the aim is to leave the output alone. If ToJson() throws for some value, it still throws out of the request's ToString, as now.

The comma test looks at the length of the collected text and needs no separate flag. That is sound because every Add writes at least the two quotes and the colon, so the length is above zero after the first call whatever the key or value. Keys are quoted but not escaped, just as the literals are today. Every key passed here is a plain snake_case name, and the comment on Add states that requirement.

The new type is private and nested in ConnecterDummyServer, so the sibling request classes can reach it and nothing outside gains a new name to depend on. Code that builds these requests with object initializers and passes them on is unaffected, since no property or constructor changes. Other parts of the same partial class probably repeat the pattern and could adopt the type later, but I leave them out of this. StringBuilder needs System.Text imported, and the opening comment should say where the format now lives.

A test should pin the exact text, not merely that it parses. I would cover one request with an int parameter, one with a string parameter, SetMessageStatusRequest for the comma and the key order, and one of the parameterless requests for {}. A string value containing a quote is worth including as well, compared against the key plus whatever ToJson() returns for it, to show that the value is passed through untouched. Calling ToString twice on the same request should give equal text, since each call starts a fresh RequestParameterText.

@@ -2,16 +2,52 @@
  * Declares request objects for a dummy connector. Each one holds its call parameters, a Success
  * callback typed to its response class through IDummyRequest, and an RpcoderErrorHandler Error
  * slot. None of these requests does anything beyond storing these values and printing its
- * parameters. ToString renders the parameters as JSON object text: it puts each quoted snake_case
- * key before the value's ToJson() output and joins the pairs with commas.
+ * parameters. ToString renders the parameters as JSON object text: each request names its
+ * snake_case keys and passes the ToJson() output of the values, and RequestParameterText does the
+ * key quoting, the commas between pairs and the surrounding braces.
  */
 using System;
+using System.Text;
 using LitJson;
 
 namespace CalreTo.SummonRoad
 {
 	public partial class ConnecterDummyServer : ConnecterInterface, IResponseRaiser
 	{
+		/// <summary>
+		/// Builds the JSON object text that a request returns from ToString. Pairs come out in the
+		/// order they are added, separated by commas. With no pairs the text is {}.
+		/// </summary>
+		private sealed class RequestParameterText
+		{
+			private readonly StringBuilder pairs = new StringBuilder ();
+
+			/// <summary>
+			/// Appends one key:value pair and returns this object, so that calls can be chained.
+			/// </summary>
+			/// <param name="key">
+			/// Quoted here but not escaped, so it must be a plain snake_case name.
+			/// </param>
+			/// <param name="valueJson">
+			/// Written exactly as given, so it must already be JSON. Any quoting of a string value
+			/// comes from ToJson().
+			/// </param>
+			public RequestParameterText Add (string key, string valueJson)
+			{
+				// Every pair writes at least its quotes and colon, so a non-zero length means that
+				// a pair is already there.
+				if (pairs.Length > 0) {
+					pairs.Append (',');
+				}
+				pairs.Append ('"').Append (key).Append ("\":").Append (valueJson);
+				return this;
+			}
+
+			public override string ToString ()
+			{
+				return "{" + pairs.ToString () + "}";
+			}
+		}
 		public partial class GetSpSupporterListRequest : IDummyRequest<GetSpSupporterListResponse>
 		{
 			public RpcoderErrorHandler Error {
@@ -21,13 +57,9 @@
 	
 			public override string ToString ()
 			{
-				var list = new string[] {
-					"\"sp_general_id\":" + SpGeneralId.ToJson(),
-				};
-				// Each array entry is already a complete key:value pair, so joining with commas
-				// and wrapping the result in braces gives one object. The trailing comma in the
-				// initializer adds no extra element.
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ()
+					.Add ("sp_general_id", SpGeneralId.ToJson())
+					.ToString ();
 			}
 		}
 		public class GetEventRoundOneTopRequest : IDummyRequest<GetEventRoundOneTopResponse>
@@ -48,10 +80,9 @@
 	
 			public override string ToString ()
 			{
-				var list = new string[] {
-					"\"quest_event_id\":" + QuestEventId.ToJson(),
-				};
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ()
+					.Add ("quest_event_id", QuestEventId.ToJson())
+					.ToString ();
 			}
 		}
 		public class GetAndroidAchievedListRequest : IDummyRequest<GetAndroidAchievedListResponse>
@@ -67,11 +98,8 @@
 	
 			public override string ToString ()
 			{
-				// With no parameters, string.Join over an empty array returns an empty string, so
-				// ToString yields {}.
-				var list = new string[] {
-				};
-				return "{" + string.Join (",", list) + "}";
+				// With no parameters no pair is added, so ToString yields {}.
+				return new RequestParameterText ().ToString ();
 			}
 		}
 		public class GetIosAchievedListRequest : IDummyRequest<GetIosAchievedListResponse>
@@ -88,9 +116,7 @@
 			public override string ToString ()
 			{
 				// Same as the Android request: no parameters, so the result is {}.
-				var list = new string[] {
-				};
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ().ToString ();
 			}
 		}
 		public class GetEventCollaboTopRequest : IDummyRequest<GetEventCollaboTopResponse>
@@ -107,10 +133,9 @@
 	
 			public override string ToString ()
 			{
-				var list = new string[] {
-					"\"quest_event_id\":" + QuestEventId.ToJson(),
-				};
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ()
+					.Add ("quest_event_id", QuestEventId.ToJson())
+					.ToString ();
 			}
 		}
 		public class CheckDeviceTokenRequest : IDummyRequest<CheckDeviceTokenResponse>
@@ -127,12 +152,9 @@
 	
 			public override string ToString ()
 			{
-				// Only the key is quoted here, so any quoting of the string value comes from
-				// ToJson().
-				var list = new string[] {
-					"\"device_id\":" + DeviceId.ToJson(),
-				};
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ()
+					.Add ("device_id", DeviceId.ToJson())
+					.ToString ();
 			}
 		}
 		public class DeleteMessageAllRequest : IDummyRequest<DeleteMessageAllResponse>
@@ -150,10 +172,9 @@
 			public override string ToString ()
 			{
 				// The value is wrapped by ToJson() the same way as DeviceId above.
-				var list = new string[] {
-					"\"user_id\":" + UserId.ToJson(),
-				};
-				return "{" + string.Join (",", list) + "}";
+				return new RequestParameterText ()
+					.Add ("user_id", UserId.ToJson())
+					.ToString ();
 			}
 		}
 		public class SetMessageStatusRequest : IDummyRequest<SetMessageStatusResponse>
@@ -171,13 +192,12 @@
 	
 			public override string ToString ()
 			{
-				var list = new string[] {
-					"\"message_id\":" + MessageId.ToJson(),
-					"\"status_id\":" + StatusId.ToJson(),
-				};
-				// Two pairs joined give {"message_id":A,"status_id":B}, where A and B are the
-				// ToJson() outputs of MessageId and StatusId, in declaration order.
-				return "{" + string.Join (",", list) + "}";
+				// Two pairs give {"message_id":A,"status_id":B}, where A and B are the ToJson()
+				// outputs of MessageId and StatusId, in the order they are added.
+				return new RequestParameterText ()
+					.Add ("message_id", MessageId.ToJson())
+					.Add ("status_id", StatusId.ToJson())
+					.ToString ();
 			}
 		}
 	}
